RayTransform and IntersectsBoxTransform each spell out the same steps for taking a ray into the space of a transform: invert the matrix, move the position, then work out the direction with the translation cancelled. The two copies are held together only by a comment saying they match, so a correction to one can easily miss the other. We want that calculation to exist once, with both nodes relying on it. Their results must not change: RayTransform still returns a normalized direction, and the box test still uses the unnormalized one and reports its point in the box's local space.

RayTransform and IntersectsBoxTransform both start from a ray and a matrix and need the ray expressed in that matrix's space. Each inverts the matrix, runs the position through Vector3.TransformCoordinate, runs the direction through the same call as if it were a point, transforms Vector3.Zero as well, and subtracts the two so that the translation drops out of the direction. The only differences are the variable names and what happens afterwards: RayTransform normalizes the direction, while the box version goes straight to the SharpDX box test.

The direction step is what makes the repetition worth removing. Treating a direction as a point and then subtracting the transformed origin is easy to get subtly wrong, and its explanation sits only in RayTransform. The box method points back to it with a comment saying these are the same steps, and nothing enforces that. If someone adjusts the direction handling in one method, the transform node and the transformed box test start to disagree about where a ray is in local space, and that would be hard to trace from a graph.

The obvious shortcut is to have IntersectsBoxTransform call RayTransform, but that would normalize the direction before the box test. In exact arithmetic the hit point is the same, yet the floating point path is different, so results could shift in the last digits and comparisons at box edges could flip. It would also add work the box test does not ask for today. I would rather share exactly the part that is common, leave the direction unnormalized there, and let RayTransform keep its own Normalize call. So the shared piece is a private method, ToLocalSpace, which takes the ray and the transform and returns the moved ray.

Another temptation is to replace the two point transforms with a single Vector3.TransformNormal. For a plain affine matrix that expresses the same idea more directly, but TransformCoordinate also divides by w, so the two part ways for a matrix with a projective part. The aim here is to have one copy of the existing arithmetic, not a new formula, so ToLocalSpace keeps the same calls in the same order, including the subtraction.

Take a transform that scales by 2 and translates by (10, 0, 0), with a ray at (10, 0, -6) pointing along (0, 0, 1). Under the present lines the position becomes (0, 0, -3), the direction taken as a point becomes (-5, 0, 0.5), the transformed origin is (-5, 0, 0), and the difference is (0, 0, 0.5). RayTransform then normalizes that to (0, 0, 1). Under the new lines ToLocalSpace returns position (0, 0, -3) and direction (0, 0, 0.5), and RayTransform normalizes it to the same (0, 0, 1).

With the same inputs and a box from (-1, -1, -1) to (1, 1, 1), the transformed box test hands SharpDX the ray at (0, 0, -3) with direction (0, 0, 0.5), both before and after. The hit comes out at (0, 0, -1), which is a local point; in world space it would be (10, 0, -2). The comment in that method has to keep saying so, since the point is not carried back through boxTransform, and it should no longer describe steps that have moved elsewhere.

Ray is a struct and both methods receive it by value, so assigning the result back to the parameter touches only the local copy and the caller's ray is left alone. A matrix that cannot be inverted goes through the same Matrix.Invert call as now, so that case does not change either. The public signatures and attributes stay put. The new method is private and carries no Metadata attribute, so it probably is not picked up as a node, though how the library is scanned still has to be checked.

A test should pin the scaled and translated example for both methods: a unit direction from RayTransform, and the local hit point from the box test. A second case with a rotation as well as a translation would be useful, because it fails if the subtraction of the transformed origin is ever lost. A ray that misses the transformed box, expecting false, rounds this off.

@@ -60,16 +60,7 @@
         [Slicewise(false)]
         public static Ray RayTransform(Ray input, Matrix objectTransform)
         {
-            // Applying the inverse moves the ray from world space into the space of
-            // objectTransform.
-            var objectTransformInverse = Matrix.Invert(objectTransform);
-            input.Position = Vector3.TransformCoordinate(input.Position, objectTransformInverse);
-            // The direction is transformed as if it were a point, which picks up the inverse
-            // translation; subtracting the transformed origin on the next lines cancels that, so
-            // only rotation and scale act on it.
-            Vector3 originalDirection = Vector3.TransformCoordinate(input.Direction, objectTransformInverse);
-            Vector3 transformedOrigin = Vector3.TransformCoordinate(Vector3.Zero, objectTransformInverse);
-            input.Direction = originalDirection - transformedOrigin;
+            input = ToLocalSpace(input, objectTransform);
             // Scaling in objectTransform changes the direction's length, so it is normalized
             // again; Ray is a struct and the modified copy is what gets returned.
             input.Direction.Normalize();
@@ -138,15 +129,10 @@
         [Slicewise(false)]
         public static bool IntersectsBoxTransform(Ray ray, BoundingBox box, Matrix boxTransform, out Vector3 IntersectionPoint)
         {
-            // These are the same inverse-transform steps as RayTransform. They put the ray in the
-            // box's local space, so the axis-aligned test works for a box under any transform.
-            var boxTransformInverse = Matrix.Invert(boxTransform);
-            ray.Position = Vector3.TransformCoordinate(ray.Position, boxTransformInverse);
-            Vector3 originalDirection = Vector3.TransformCoordinate(ray.Direction, boxTransformInverse);
-            Vector3 transformedOrigin = Vector3.TransformCoordinate(Vector3.Zero, boxTransformInverse);
+            // In the box's local space the axis-aligned test works for a box under any transform.
             // The direction is not normalized here. The intersection point comes back in the box's
             // local space, because it is not transformed by boxTransform afterwards.
-            ray.Direction = originalDirection - transformedOrigin;
+            ray = ToLocalSpace(ray, boxTransform);
             return ray.Intersects(ref box, out IntersectionPoint);
         }
 
@@ -172,6 +158,24 @@
 
 
         /// <summary>
+        /// Moves a ray from world space into the space of the given transform by applying the
+        /// inverse. The direction keeps the scale of the inverse and is not normalized, so callers
+        /// that need unit length have to normalize it themselves.
+        /// </summary>
+        private static Ray ToLocalSpace(Ray ray, Matrix transform)
+        {
+            var inverse = Matrix.Invert(transform);
+            ray.Position = Vector3.TransformCoordinate(ray.Position, inverse);
+            // The direction is transformed as if it were a point, which picks up the inverse
+            // translation; subtracting the transformed origin cancels that, so only rotation and
+            // scale act on it.
+            Vector3 transformedDirection = Vector3.TransformCoordinate(ray.Direction, inverse);
+            Vector3 transformedOrigin = Vector3.TransformCoordinate(Vector3.Zero, inverse);
+            ray.Direction = transformedDirection - transformedOrigin;
+            return ray;
+        }
+
+        /// <summary>
         /// Corners of a unit square centred on the origin in the z = 0 plane, listed in order
         /// around its edge.
         /// </summary>
